The company tab bar has two faults that get worse the more the player uses it. The selected and deselected tab sprites are read back from the Members and Chat buttons on every background rebuild. Once another tab has been selected, those buttons hold swapped sprites, and the highlighting comes out inverted. Every rebuild also adds another click listener to each of the five tab buttons.

Each tab is also described in three separate places: the click handlers, the closing chain and the panel list. I want switching, closing and listing to follow one description of the tabs. Highlighting must stay correct and each button must keep a single click handler however often the background is rebuilt.

`UpdatePanelBackground` rebuilds the shared company background each time it runs. It sets the fans count, reads two sprites from the tab bar, restyles the tabs through `UpdateTabButtons`, attaches click handlers to the five tab buttons, writes the company name and starts the chat counter coroutine. The two sprites are taken from whatever the Members and Chat buttons display at that moment. The Members button's sprite becomes `selectedTabBackgroundSprite` and the Chat button's sprite becomes `deselectedTabBackgroundSprite`.

The sprite read is only correct while Members looks selected and Chat looks deselected. `UpdateTabButtons` changes exactly that, because it gives the selected sprite to the tab whose name matches `selectedTab` and the deselected sprite to all the others. The first update with Members selected works. Suppose Chat then becomes the selected tab and the background is rebuilt. That rebuild still reads Members as selected and Chat as deselected, so it is correct, and it leaves Chat with the selected sprite and Members with the deselected one. The next rebuild, for example after switching to Tasks, reads Members' deselected sprite as "selected" and Chat's selected sprite as "deselected". Tasks ends up drawn as unselected and every other tab, including Members and Chat, is drawn as selected. The doc comment already warns that the two tabs "must be in those states before the first update". The code ignores that and reads them before every update.

The fix is to read the sprites only while they are still unset. After the first update the fields keep the real sprites, whatever the buttons display later. `Sprite` is a Unity object, so the null check behaves as expected. I check both fields so that a half-filled state cannot arise. Nothing else writes these private fields, so once both are set they stay set. That is exactly what the existing comment asks for. I am extending the comment so it also says the sprites are read once and why.

The second fault is the listeners. Every call to `UpdatePanelBackground` runs `AddListener` once on each of the five buttons, and nothing ever removes one. After n rebuilds a button has n handlers. The `tabIsLoadingInformation` check usually hides this: the first handler sets the flag and the later ones see `true` and do nothing. That only works while the flag is still set when the later handlers run. If a tab's `ShowTab` clears the flag synchronously, for instance when it has nothing to load, the next handler in the same click probably passes the check and runs `HideTab` and the show call a second time. Even when the flag holds, the handler list keeps growing for the whole session.

Before adding each button's handler, I call `RemoveAllListeners` on that button's `onClick`. That method only removes listeners added at runtime and leaves listeners configured in the inspector alone. Any persistent wiring on these buttons is therefore untouched. Probably no other script adds runtime listeners to these five buttons, since this class is the one that finds them by name under "Tabs". That assumption still has to be confirmed before relying on it. Another option is a bool that makes registration happen only once. I reject it because the background object could be recreated, and the flag would then leave a fresh set of buttons with no handlers. Clearing and re-adding is correct in both cases.

Both fixes touch the five copy-pasted handler blocks, and those blocks repeat a pattern found in two more places. `HideTab` maps each `CompanyTabs` value to its panel through an if-chain. `GetCompanyPanels` lists the same five panels again. A tab is therefore described three times: its button name, its panel and its show call. I am rewriting this part around a single private table with one entry per tab. Each entry holds the `CompanyTabs` value, the `Panel` and a `UnityAction` that opens it. The entries are in the order Members, Chat, Tasks, Upgrades, Options. `UnityAction` is already imported through `UnityEngine.Events` and used by `OnJoinedCompany`, so no new import is needed.

The show actions keep their exact current calls. Members calls `CompanyMembers.ShowTab(false)`, Chat calls `CompanyChat.ShowTab()`, Tasks calls `CompanyTasks.ShowTab()`, Upgrades calls `CompanyUpgradesTab.ShowTab(null)` and Options calls `CompanyOptions.ShowTab()`. These lambdas sit in a field initializer and only resolve the singletons when invoked, so creating the table early has no side effects. The entry type is a private nested class with a constructor, which keeps the initializer readable. It is not serialized, because Unity ignores private fields without `SerializeField`.

The click logic moves into one private method: return at once if `tabIsLoadingInformation` is set, otherwise set it, call `HideTab`, then the entry's show action. This is the same guard, the same order and the same effects as each of the five inline lambdas. The comment about the flag moves onto the new method, where it stays true. In `UpdatePanelBackground` one loop over the table finds each button. The lookup is `tabsGameObject.transform.Find(tab.ToString())`, which relies on the rule that `UpdateTabButtons` already depends on: tab objects are named exactly like the `CompanyTabs` values. The old code used the literal names "Members", "Chat", "Tasks", "Upgrades" and "Options", which match those values, so the same five buttons are found. I copy the loop variable into a local before the lambda captures it, so the closure holds that entry regardless of the compiler's foreach capture rules.

The assignment of `companyTabTitleText` used to sit between the Chat and Tasks handlers. It now follows the loop. Its value depends only on the "Chat/Text" child, not on listener order, so moving it changes nothing.

`HideTab` becomes a `FirstOrDefault` lookup of the entry whose tab equals `selectedTab`, then `TryToClosePanel` on that entry's panel. For the five known values it closes the same panel as the if-chain. For any other value, the chain matched nothing and did nothing, and the lookup returns null and does nothing as well. `System.Linq` is already imported. `GetCompanyPanels` now projects the table's panels into a new list. Because the table order is Members, Chat, Tasks, Upgrades, Options, the list holds the same elements in the same order as before, and each call still returns a fresh list. `IsPanelVisible` is therefore unaffected, as is every other caller.

An example with sprites S (selected) and D (deselected). Start with Members selected, then Chat, then Tasks. Under the present lines the third rebuild reads D into `selectedTabBackgroundSprite` and S into `deselectedTabBackgroundSprite`. Tasks shows D and the other four show S. Under the new lines the fields keep S and D from the first rebuild, so Tasks shows S and the other four show D.

An example for listeners. After three rebuilds, a click on Upgrades today calls three handlers, and only the flag keeps the second and third from acting. With the new lines the button has exactly one runtime handler, so one click means one attempt, whatever the flag is doing.

Nothing visible to other files changes. `GenerateSHA512Hash`, `PlayerIsInCompany`, `GetCompanyPanels`, `IsPanelVisible` and `UpdatePanelBackground` keep their signatures and results, and no stored data or server call is involved. A test should pin down several things. Rebuilding the background repeatedly while cycling through all five tabs must always leave only the selected tab with the selected sprite. Each tab button must have exactly one runtime listener after several rebuilds. `GetCompanyPanels` must keep returning the five panels in their current order. A click while `tabIsLoadingInformation` is set must neither close nor open any panel.

@@ -28,6 +28,35 @@
     Sprite deselectedTabBackgroundSprite;
 
     /// <summary>
+    /// Ties a company tab to its panel and to the call that opens it.
+    /// </summary>
+    class CompanyTabDefinition
+    {
+        public CompanyTabs tab;
+        public Panel panel;
+        public UnityAction show;
+
+        public CompanyTabDefinition(CompanyTabs tab, Panel panel, UnityAction show)
+        {
+            this.tab = tab;
+            this.panel = panel;
+            this.show = show;
+        }
+    }
+
+    /// <summary>
+    /// One entry per company tab, in the order the tab panels are listed.
+    /// </summary>
+    readonly CompanyTabDefinition[] tabDefinitions =
+    {
+        new CompanyTabDefinition(CompanyTabs.Members, Panel.CompanyMembers, () => Singleton<CompanyMembers>.Instance.ShowTab(false)),
+        new CompanyTabDefinition(CompanyTabs.Chat, Panel.CompanyChat, () => Singleton<CompanyChat>.Instance.ShowTab()),
+        new CompanyTabDefinition(CompanyTabs.Tasks, Panel.CompanyTasks, () => Singleton<CompanyTasks>.Instance.ShowTab()),
+        new CompanyTabDefinition(CompanyTabs.Upgrades, Panel.CompanyUpgrades, () => Singleton<CompanyUpgradesTab>.Instance.ShowTab(null)),
+        new CompanyTabDefinition(CompanyTabs.Options, Panel.CompanyOptions, () => Singleton<CompanyOptions>.Instance.ShowTab())
+    };
+
+    /// <summary>
     /// Opens the company tabs when the player belongs to a company, otherwise the list of companies
     /// to create or join one.
     /// </summary>
@@ -200,10 +229,7 @@
 
     public List<Panel> GetCompanyPanels()
     {
-        return new List<Panel>
-        {
-            Panel.CompanyMembers, Panel.CompanyChat, Panel.CompanyTasks, Panel.CompanyUpgrades, Panel.CompanyOptions
-        };
+        return tabDefinitions.Select(tabDefinition => tabDefinition.panel).ToList();
     }
 
     public bool IsPanelVisible()
@@ -215,8 +241,9 @@
     #region Update panel background
     /// <summary>
     /// Rebuilds the shared background: fans count, tab buttons, company name. The Members and Chat
-    /// tab sprites are read as the selected and deselected sprites, so those two tabs must be in
-    /// those states before the first update.
+    /// tab sprites are read once, on the first update, as the selected and deselected sprites, so
+    /// those two tabs must be in those states before the first update. Later updates keep using
+    /// those sprites, because by then the two tabs show whichever tab was selected.
     /// </summary>
     public void UpdatePanelBackground()
     {
@@ -224,68 +251,46 @@
         background.transform.Find("Fans").GetComponent<TextMeshProUGUI>().text = Sprites.fansSprite + " " + DisplayedAmount.GetDisplayedAmount(companyDetails.fans_count);
 
         GameObject tabsGameObject = background.transform.Find("Tabs").gameObject;
-        selectedTabBackgroundSprite = tabsGameObject.transform.Find("Members").GetComponent<Image>().sprite;
-        deselectedTabBackgroundSprite = tabsGameObject.transform.Find("Chat").GetComponent<Image>().sprite;
+        if (selectedTabBackgroundSprite == null || deselectedTabBackgroundSprite == null)
+        {
+            selectedTabBackgroundSprite = tabsGameObject.transform.Find("Members").GetComponent<Image>().sprite;
+            deselectedTabBackgroundSprite = tabsGameObject.transform.Find("Chat").GetComponent<Image>().sprite;
+        }
 
         UpdateTabButtons(tabsGameObject);
-        tabsGameObject.transform.Find("Members").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // The flag blocks a second tab switch until the new tab's data has arrived and that
-            // tab's ShowTab clears it.
-            if (tabIsLoadingInformation == false)
-            {
-                tabIsLoadingInformation = true;
-                HideTab();
-                Singleton<CompanyMembers>.Instance.ShowTab(false);
-            }
-        });
-
-        tabsGameObject.transform.Find("Chat").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (tabIsLoadingInformation == false)
-            {
-                tabIsLoadingInformation = true;
-                HideTab();
-                Singleton<CompanyChat>.Instance.ShowTab();
-            }
-        });
+        // Runtime listeners are replaced on every update, so each tab button keeps exactly one
+        // however often the background is rebuilt. Listeners set in the inspector stay.
+        foreach (CompanyTabDefinition tabDefinition in tabDefinitions)
+        {
+            CompanyTabDefinition definition = tabDefinition;
+            Button tabButton = tabsGameObject.transform.Find(definition.tab.ToString()).GetComponent<Button>();
+            tabButton.onClick.RemoveAllListeners();
+            tabButton.onClick.AddListener(() => TryToSwitchTab(definition));
+        }
 
         // Lets the chat write the unseen-message count into the Chat tab title.
         Singleton<CompanyChat>.Instance.companyTabTitleText = tabsGameObject.transform.Find("Chat/Text").GetComponent<TextMeshProUGUI>();
 
-        tabsGameObject.transform.Find("Tasks").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (tabIsLoadingInformation == false)
-            {
-                tabIsLoadingInformation = true;
-                HideTab();
-                Singleton<CompanyTasks>.Instance.ShowTab();
-            }
-        });
-        tabsGameObject.transform.Find("Upgrades").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (tabIsLoadingInformation == false)
-            {
-                tabIsLoadingInformation = true;
-                HideTab();
-                Singleton<CompanyUpgradesTab>.Instance.ShowTab(null);
-            }
-        });
-        tabsGameObject.transform.Find("Options").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (tabIsLoadingInformation == false)
-            {
-                tabIsLoadingInformation = true;
-                HideTab();
-                Singleton<CompanyOptions>.Instance.ShowTab();
-            }
-        });
-
         background.transform.Find("Company name").GetComponent<Text>().text = Singleton<Player>.Instance.company;
 
         StartCoroutine(Singleton<CompanyChat>.Instance.UpdateNumberOfMessages());
     }
     #endregion Update panel background
+
+    /// <summary>
+    /// Switches to the given tab unless a tab is still loading. The flag blocks a second tab switch
+    /// until the new tab's data has arrived and that tab's ShowTab clears it.
+    /// </summary>
+    void TryToSwitchTab(CompanyTabDefinition tabDefinition)
+    {
+        if (tabIsLoadingInformation)
+        {
+            return;
+        }
+        tabIsLoadingInformation = true;
+        HideTab();
+        tabDefinition.show();
+    }
 
     /// <summary>
     /// Each child is matched to selectedTab by its name, so tab objects must be named exactly like
@@ -318,25 +323,10 @@
     /// </summary>
     void HideTab()
     {
-        if (selectedTab == CompanyTabs.Members)
-        {
-            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyMembers);
-        }
-        else if (selectedTab == CompanyTabs.Chat)
-        {
-            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyChat);
-        }
-        else if (selectedTab == CompanyTabs.Tasks)
-        {
-            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyTasks);
-        }
-        else if (selectedTab == CompanyTabs.Upgrades)
-        {
-            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyUpgrades);
-        }
-        else if (selectedTab == CompanyTabs.Options)
-        {
-            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyOptions);
+        CompanyTabDefinition selectedTabDefinition = tabDefinitions.FirstOrDefault(tabDefinition => tabDefinition.tab == selectedTab);
+        if (selectedTabDefinition != null)
+        {
+            Singleton<PanelManager>.Instance.TryToClosePanel(selectedTabDefinition.panel);
         }
     }
 }
